The five chip denominations all show the same blank face, so only the number on the button tells them apart. A chip that flies to a bet zone copies just the picture, so its value is lost. Give each denomination its own colour so players can recognise a bet in flight.

In Game, each chip button gets a sprite made from a new 64×64 Texture2D that has a name and nothing else. No pixel is ever written, so the five textures differ only in what they are called. On the button the amount is still readable, because Build.Button is given it as a label. The drop animation copies only the sprite, as the comment above the selector says, so the copy carries nothing that tells a 5 from a 50.

The colour therefore has to be in the texture. Tinting the Image on the button would look right in the selector, but a copied sprite would not bring that tint along. I pair each amount with a Color32 in the array the loop already walks, so a denomination cannot be added without choosing a colour. The painting goes into a small ChipTexture helper, which fills a pixel array, hands it to SetPixels32 and calls Apply so that the pixels reach the graphics card.

Take amounts 5 and 50. At present they give textures named chip5 and chip50, both 64×64 and both unpainted. With the change the names and sizes are the same, but every pixel of chip5 is (214, 64, 69, 255) and every pixel of chip50 is (240, 170, 60, 255). The order 1, 5, 10, 25, 50, the button names, the labels and the sprite's rect and centre pivot stay as they are, so the chips list holds the same amounts against the same buttons. The face stays a flat square; shaping it is a separate matter.

The label on each button now sits on a coloured face. I keep the colours in the middle to light range, but legibility still has to be checked against whatever text colour Build.Button uses. The Image probably has its default white tint, so the colours should show unaltered. A test should build the scene, read one pixel from each chip's sprite texture, and pin down that the five colours are opaque and all different, and that the texture names still follow the amounts.

@@ -66,16 +66,21 @@
             Build.Add<CardTextureLibrary>(Build.Go("CardTextureLibrary"));
             var canvas = Build.Canvas().transform;
 
-            // Chips 1/5/10/25/50; each button shows a chip sprite, which the drop animation copies.
+            // Chips 1/5/10/25/50; each button shows a chip sprite in the amount's own colour, which
+            // the drop animation copies.
             var chipSelector = Build.Add<ChipSelector>(Build.Ui("ChipSelector", canvas));
             var chips = new List<ChipSelector.ChipEntry>();
             // One button per amount, named for it, for example "Chip25" labelled "25".
-            foreach (var amount in new[] { 1, 5, 10, 25, 50 })
+            foreach (var (amount, color) in new[]
+            {
+                (1, new Color32(235, 235, 235, 255)), (5, new Color32(214, 64, 69, 255)), (10, new Color32(74, 134, 232, 255)),
+                (25, new Color32(72, 176, 96, 255)), (50, new Color32(240, 170, 60, 255))
+            })
             {
                 var button = Build.Button("Chip" + amount, chipSelector.transform, amount.ToString());
                 // A 64×64 texture named after the chip, wrapped in a sprite that covers the whole
                 // texture and pivots at its centre.
-                button.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(64, 64) { name = "chip" + amount }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+                button.GetComponent<Image>().sprite = Sprite.Create(ChipTexture("chip" + amount, color), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
                 chips.Add(new ChipSelector.ChipEntry { button = button, amount = amount });
             }
             // The list is assigned only after every chip button exists.
@@ -169,6 +174,18 @@
             QuickChat(canvas);
         }
 
+        // Paints a 64×64 chip face in one flat colour. The colour is in the texture, not in the
+        // button's Image, so that a copy of the sprite keeps it.
+        static Texture2D ChipTexture(string name, Color32 color)
+        {
+            var texture = new Texture2D(64, 64) { name = name };
+            var pixels = new Color32[64 * 64];
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = color;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
         static void QuickChat(Transform canvas)
         {
             // Templates sit inactive in the scene; the controller clones them.
